Reloading the stories for the day being read throws away the reader's place. Whether the list comes back from the server or from local storage, the selected story is cleared. Stepping to the next story then starts again from the first one, even when the story being read is still in the new list. Readers who refresh should be able to stay on the same story, matched by its Id, as long as it is still there. The option should be off by default so current behaviour stays as it is. Moving to another day should still clear the selection.

Today every way of putting stories into the view model after the constructor goes through FillStoryList. It assigns the new array to Stories, sets SelectedStoryIndex to -1 and announces GroupedStories. Resetting the index is deliberate: the comment beside it explains that the old index could point past the end of a shorter array. The SelectedStory getter relies on that, indexing Stories directly on the promise that replacing the list resets the index. The reset is right when NextDay empties the list for a new date. It is too blunt when RefreshStory or LoadStory fetches the same day again, because the reader's current story is nearly always still there.

The cost is easy to see in an example. Suppose five stories are loaded and the reader is on index 3, a story with Id X. A refresh returns six stories, and X now sits at index 4. At present SelectedStoryIndex becomes -1 and SelectedStory becomes null. NextStory(true) then computes (-1 + 1 + 6) % 6 = 0, so the reader jumps to the first story. What the reader wants is for the selection to become index 4, the same story found in the new array, so that the next step lands on index 5.

The selection can survive the array swap because the class already treats Id as the identity of a story. The SelectedStory setter walks Stories and picks the first entry whose Id equals the value's Id. It falls back to -1 when none matches. Keeping the selection across a reload is that same lookup run against the new array, using the story that was selected in the old one. I pull the loop out of the setter into a small IndexOfStory helper that takes a StoryViewModel and compares Ids exactly as the loop does now. The setter and FillStoryList then share one definition of "the same story", and I never need to know what type Id has.

FillStoryList gains an optional keepSelection parameter that defaults to false. When it is true, the method reads SelectedStory before assigning the new array, while the index still refers to the old one. After the assignment it looks that story up in the new array. When it is false, or nothing was selected, the target index is -1, which is exactly today's result. Because the default is false, NextDay's existing call with an empty array needs no change and still clears the selection.

There is one subtle case. If the kept story lands on the same index as before, assigning SelectedStoryIndex does nothing, because its setter returns early when the value is unchanged. The object at that position is still a new instance from the new array, and bindings to SelectedStory would keep showing the old one. So when the index is unchanged and not -1, FillStoryList raises the SelectedStory notification itself. When it is unchanged and -1, nothing was selected before or after, so staying silent matches the current behaviour. GroupedStories is still announced after the selection is settled, in the same order as today.

The SelectedStory getter's comment says the index is within Stories "because replacing the list resets it". That will no longer be the whole truth, so I correct it. A replaced list either resets the index or sets it to a position found by searching the new array, and both keep it within bounds. The file header describes FillStoryList as clearing the selection, and that sentence needs the same correction.

The caller-facing switch is a public bool property, KeepSelectionOnRefresh. It has a backing field that defaults to false and raises a change notification when set, in the same style as IsBusy, so a settings page could bind to it. I prefer a property to a new parameter on RefreshStory and LoadStory. Pages call those two methods from several places, and the reader's preference is a single setting that every reload should respect. Default parameters on the public methods would force each call site to pass the flag, and would make it easy to forget one.

Both RefreshStory's completion callback and LoadStory pass the property into FillStoryList. For LoadStory after NextDay, the selection is already -1 because NextDay emptied the list, so keeping it changes nothing. For a local reload of the same day, it behaves like the server refresh. RefreshStory still keeps the current list when the server returns null. That branch never reaches FillStoryList, so the selection is untouched there as before.

I considered an alternative: stop resetting the index and just clamp it to the new length. That would keep a number, not a story. After a refresh that inserts a story ahead of the reader, they would silently be moved to a different article. Matching by Id is what the class already promises when it says SelectedStory maps to and from the index by Id.

Edge cases follow from the lookup. If the selected story is gone from the new list, the index becomes -1 and SelectedStory null, as it is today. If several stories share an Id, the first match wins, as in the setter. An empty new array gives -1. A refresh that finishes after the reader has already moved to another day finds the selection at -1, because NextDay cleared it, so nothing is kept by accident.

A test should pin down several things. With the option off, a refresh resets the index to -1. With it on, a story that moves from index 3 to index 4 is reselected at 4, and a story that stays at the same index raises a SelectedStory notification pointing at the new object. A story missing from the new list leaves the selection empty. NextDay still clears the selection whatever the option says. A fresh model reports the option as false.

Nothing in the existing public surface changes shape. SelectedStoryIndex, SelectedStory, NextDay and NextStory keep their signatures and their results. The new model still starts with an empty list and no selection, so NextStory(true) on it still leaves SelectedStoryIndex at -1.

@@ -2,8 +2,10 @@
  * Holds one day's stories for binding and moves between days and stories. RefreshStory and
  * LoadStory get an array through StoryPageDataService for SelectedDate and pass it to
  * FillStoryList. FillStoryList replaces Stories, clears the selection and announces
- * GroupedStories. The selection is kept as an index into Stories, and SelectedStory maps to and
- * from that index by Id. NextDay changes the date and empties the list, so a load must follow it
+ * GroupedStories; when KeepSelectionOnRefresh is set, those two loads instead keep the selected
+ * story if the new list still has its Id. The selection is kept as an index into Stories, and
+ * SelectedStory maps to and from that index by Id. NextDay changes the date and empties the list,
+ * so a load must follow it
  * before stories show again.
  */
 using System;
@@ -67,6 +69,30 @@
 
         public bool IsLoading { get { return this._IsBusy; } }
 
+        private bool _KeepSelectionOnRefresh = false;
+
+        /// <summary>
+        /// When true, RefreshStory and LoadStory keep the selected story if the new list still
+        /// holds a story with the same Id. NextDay always clears the selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get
+            {
+                return this._KeepSelectionOnRefresh;
+            }
+            set
+            {
+                if (this._KeepSelectionOnRefresh == value)
+                {
+                    return;
+                }
+
+                this._KeepSelectionOnRefresh = value;
+                this.NotifyPropertyChanged("KeepSelectionOnRefresh");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -91,7 +117,7 @@
                 {
                     // Null, for a day with no stories, keeps the current list, as LoadStory does.
                     if (storylist != null)
-                        FillStoryList(storylist);
+                        FillStoryList(storylist, this.KeepSelectionOnRefresh);
                     if (onCompleted != null)
                         onCompleted();
                 },
@@ -121,17 +147,46 @@
             if (stories == null)
                 return false;
 
-            FillStoryList(stories);
+            FillStoryList(stories, this.KeepSelectionOnRefresh);
             return true;
         }
 
-        void FillStoryList(StoryViewModel[] stories)
-        {
+        void FillStoryList(StoryViewModel[] stories, bool keepSelection = false)
+        {
+            // Read before the array is replaced, while the index still refers to the old one.
+            var previous = keepSelection ? this.SelectedStory : null;
+
             this.Stories = stories;
             // Resetting the index keeps it from pointing past the end of the new array, which may
-            // be shorter.
-            this.SelectedStoryIndex = -1;
+            // be shorter. A kept story is searched for again by Id in the new array, so its index
+            // cannot point past the end either.
+            var index = previous == null ? -1 : IndexOfStory(previous);
+            if (index == this.SelectedStoryIndex)
+            {
+                // The setter would raise nothing, but the story at that index is a new object.
+                if (index >= 0)
+                    this.NotifyPropertyChanged("SelectedStory");
+            }
+            else
+            {
+                this.SelectedStoryIndex = index;
+            }
             this.NotifyPropertyChanged("GroupedStories");
+        }
+
+        /// <summary>
+        /// Returns the index of the first story in Stories with the same Id as the given one, or
+        /// -1 if there is none.
+        /// </summary>
+        int IndexOfStory(StoryViewModel story)
+        {
+            for (int i = 0, c = Stories.Length; i < c; i++)
+            {
+                if (Stories[i].Id == story.Id)
+                    return i;
+            }
+
+            return -1;
         }
 
         int _SelectedStoryIndex = -1;
@@ -157,7 +212,8 @@
                 if (SelectedStoryIndex < 0)
                     return null;
 
-                // The index is within Stories, because replacing the list resets it.
+                // The index is within Stories, because replacing the list either resets it or
+                // sets it to a position found in the new array.
                 return Stories[SelectedStoryIndex];
             }
             set
@@ -173,17 +229,8 @@
                 if (SelectedStory != null && value.Id == SelectedStory.Id)
                     return;
 
-                // If no story has the value's Id, the index stays -1 and the selection is cleared.
-                var index = -1;
-                for (int i = 0, c = Stories.Length; i < c; i++)
-                {
-                    if (Stories[i].Id == value.Id)
-                    {
-                        index = i; break;
-                    }
-                }
-
-                this.SelectedStoryIndex = index;
+                // If no story has the value's Id, the index is -1 and the selection is cleared.
+                this.SelectedStoryIndex = IndexOfStory(value);
             }
         }
 
